PayGterm accepts values that its whole-number columns cannot hold. A PayRun of 12.6 is taken without complaint and PostgreSQL stores 13, so the row's key no longer matches the object. A value with too many digits only fails later, at save time. PayRun, ReversedPayRun, PreservationAge, ServiceYears and SbrNumber should refuse a fractional or too large value as soon as it is assigned, with an ArgumentOutOfRangeException that names the property and the allowed range. Null stays allowed on the nullable four, negative whole numbers within range still work, and the column mapping stays the same.

The five whole-number properties are plain auto-properties of type decimal or decimal?, so they take anything a decimal can carry. The columns behind them are narrower. PayRun and ReversedPayRun are numeric(6,0), PreservationAge and ServiceYears belong to the three-digit numeric(3,0) group, and SbrNumber is numeric(8,0). Nothing between the assignment and the database compares the value with those widths.

The fractional case is the worse one because it is silent. The comment above the PayRun mapping says outright that PostgreSQL rounds 12.6 to 13 when it stores it. PayRun is the second half of the key, so this is more than lost precision: the object in memory says 12.6 while the row says 13. A later update or delete built from that object most likely looks for a pay run that does not exist, and the rounded key may also collide with a genuine pay run 13.

The other case is loud but late. The comment above the SbrNumber mapping says a value above 99999999 fails the save with a numeric overflow. By then the mistake may be far from the code that made it, and other pending changes probably sit in the same save. It is much easier to act on an error raised at the assignment, with the property name in it.

I put the check in the property setters. The alternative the class suggests is a value converter in ConfigureModelBuilder, since its DateTime columns already go through converters. I don't want that here: EF Core also applies a converter to parameters compared with the property in a query, so a lookup for pay run 12.6 would start throwing where it currently just finds nothing. A converter also runs only when EF Core handles the value, which leaves the error as late as it is today.

Rounding in the setter is the other option, and I reject it. It would make the object agree with the row, but 12.6 is not a pay run anyone meant, and quietly turning it into 13 points at somebody else's run. The same goes for clamping a large SbrNumber to the limit. Refusing the value is the only answer that doesn't invent data.

The five setters need the same test with different limits, so one private helper, CheckWholeNumber, takes the value, the limit and the property name. It takes a decimal?, which lets PayRun and the nullable four share it; a null doesn't match the decimal pattern and passes straight through, so "not recorded" still works. The whole-number test compares the value with decimal.Truncate of itself, and the range test uses Math.Abs, because a numeric column of a given precision is symmetric around zero.

That symmetry matters for what callers may pass today. PostgreSQL accepts -5 in numeric(6,0), so I keep accepting it; whether a negative pay run makes business sense is a separate question that I don't settle here. Likewise 12.00 is a whole number with trailing zeros: Truncate gives 12, the two compare equal, and the value is stored in the field exactly as given.

Take PayRun = 12.6m. Under the present lines the assignment succeeds, the property returns 12.6, and the column ends up holding 13. Under the new lines Truncate gives 12, which differs from 12.6, and the setter throws ArgumentOutOfRangeException with the message that PayRun must be a whole number between -999999 and 999999, before the field changes. For SbrNumber = 100000000m the present code accepts the assignment and the save overflows; the new setter sees that it exceeds 99999999 and throws straight away. Assigning 99999999m is fine both before and after.

There is one boundary where the old behaviour was inconsistent. A PayRun of 999999.4 rounds down to 999999 and is stored, while 999999.5 rounds up to 1000000 and overflows. Both are fractional, so both are now refused for the same reason, and the outcome no longer depends on which side of the half the value falls.

Giving the properties explicit bodies means they need backing fields, and the names matter to EF Core. By convention it pairs PayRun with _payRun and, by default, reads and writes the field directly when it materialises rows. So loading existing data does not run the check, which is right, because a value that came out of the column already fits it. It also means that a value set through EF Core's own change-tracking API, rather than through the property, skips the check and still meets PostgreSQL's rounding. I accept that, since ordinary code assigns the property.

The context exposes a DbSet<PayGterm> called PayGterms and calls PayGterm.ConfigureModelBuilder(modelBuilder); both keep compiling, since the property names, types and attributes are unchanged and so are the mapping calls for these columns. What does need to follow are the two mapping comments, because the setter now stops a fractional PayRun or an oversized SbrNumber before the database sees it. What I still have to check is whether any code computes ServiceYears as a fraction and has been relying on the rounding; it would now have to round for itself.

Tests should pin both sides of each limit: 999999 accepted and 1000000 refused for PayRun and ReversedPayRun, 999 and 1000 for PreservationAge and ServiceYears, 99999999 and 100000000 for SbrNumber. They should also cover 12.6 refused, 12.00 and -5 accepted, and null accepted on the nullable four. One more is worth having: after a refused assignment the property still returns its earlier value, and the exception's ParamName is the property's name.

@@ -83,10 +83,20 @@
     /// <summary>
     /// This is the second half of the key set in ConfigureModelBuilder. It is not nullable, so an
     /// object built without setting it carries 0. Its numeric(6,0) type holds whole numbers up to
-    /// 999999.
+    /// 999999. The setter refuses anything else, because a rounded key would no longer match
+    /// the object it came from.
     /// </summary>
     [Column("payrun")]
-    public decimal PayRun { get; set; }
+    public decimal PayRun
+    {
+        get => _payRun;
+        set
+        {
+            CheckWholeNumber(value, 999999m, nameof(PayRun));
+            _payRun = value;
+        }
+    }
+    private decimal _payRun;
     /// <summary>
     /// Every property from here on is nullable, so a missing value is stored as SQL NULL rather
     /// than as an empty string or zero.
@@ -206,9 +216,27 @@
     /// to numeric(3,0).
     /// </summary>
     [Column("pres_age")]
-    public decimal? PreservationAge { get; set; }
+    public decimal? PreservationAge
+    {
+        get => _preservationAge;
+        set
+        {
+            CheckWholeNumber(value, 999m, nameof(PreservationAge));
+            _preservationAge = value;
+        }
+    }
+    private decimal? _preservationAge;
     [Column("service_years")]
-    public decimal? ServiceYears { get; set; }
+    public decimal? ServiceYears
+    {
+        get => _serviceYears;
+        set
+        {
+            CheckWholeNumber(value, 999m, nameof(ServiceYears));
+            _serviceYears = value;
+        }
+    }
+    private decimal? _serviceYears;
     [Column("etp_cap")]
     public decimal? EtpCap { get; set; }
     [Column("woi_cap")]
@@ -219,7 +247,16 @@
     /// This is mapped to numeric(8,0), so it holds whole numbers up to 99999999.
     /// </summary>
     [Column("sbr_number")]
-    public decimal? SbrNumber { get; set; }
+    public decimal? SbrNumber
+    {
+        get => _sbrNumber;
+        set
+        {
+            CheckWholeNumber(value, 99999999m, nameof(SbrNumber));
+            _sbrNumber = value;
+        }
+    }
+    private decimal? _sbrNumber;
     [Column("mag_run")]
     public string? MagRun { get; set; }
     [Column("rpc_creator")]
@@ -234,7 +271,16 @@
     /// This has the same numeric(6,0) width as PayRun, so any pay run number can be held here.
     /// </summary>
     [Column("reversed_payrun")]
-    public decimal? ReversedPayRun { get; set; }
+    public decimal? ReversedPayRun
+    {
+        get => _reversedPayRun;
+        set
+        {
+            CheckWholeNumber(value, 999999m, nameof(ReversedPayRun));
+            _reversedPayRun = value;
+        }
+    }
+    private decimal? _reversedPayRun;
     /// <summary>
     /// The table block lists this and TaxPayLeaveB as numeric(20,2), and the mapping below gives
     /// them the same type.
@@ -246,6 +292,20 @@
 
 
     /***    METHODS     ***/
+    /// <summary>
+    /// Throws when a value has a fraction or lies outside -limit to limit, since a whole-number
+    /// column would round the first and overflow on the second. Null passes. EF Core fills the
+    /// backing fields directly when it reads a row, so loaded values do not come through here.
+    /// </summary>
+    private static void CheckWholeNumber(decimal? value, decimal limit, string propertyName)
+    {
+        if (value is decimal number && (number != decimal.Truncate(number) || Math.Abs(number) > limit))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, number,
+                $"{propertyName} must be a whole number between -{limit} and {limit}.");
+        }
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         // The key, lengths, column types and converters only take effect when this runs on the
@@ -261,8 +321,9 @@
             // HasMaxLength maps the property to varchar(6). EF Core does not check the length on
             // save; a longer string fails in PostgreSQL and surfaces as a DbUpdateException.
             entity.Property(e => e.RpcId).HasColumnName("rpc").HasMaxLength(6).IsRequired();
-            // The scale is 0, so PostgreSQL rounds a fractional value such as 12.6 to 13 when
-            // storing it in a numeric(6,0) column.
+            // The scale is 0, so a numeric(6,0) column keeps no fraction. The property setter
+            // refuses a value such as 12.6, which PostgreSQL would otherwise round to 13 when
+            // storing it.
             entity.Property(e => e.PayRun).HasColumnName("payrun").HasColumnType("numeric(6,0)").IsRequired();
             // Each text property below has a length equal to its varchar width in the table block
             // above, so a value that fits the column also passes this mapping.
@@ -333,8 +394,8 @@
             entity.Property(e => e.EtpCap).HasColumnName("etp_cap").HasColumnType("numeric(20,2)"); // money
             entity.Property(e => e.WoiCap).HasColumnName("woi_cap").HasColumnType("numeric(20,2)"); // money
             entity.Property(e => e.TaxFreeLimit).HasColumnName("tax_free_limit").HasColumnType("numeric(20,2)"); // money
-            // The eight-digit whole-number column holds at most 99999999; a larger value fails the
-            // save with a numeric overflow from PostgreSQL.
+            // The eight-digit whole-number column holds at most 99999999; the property setter
+            // refuses a larger value before it can overflow in PostgreSQL.
             entity.Property(e => e.SbrNumber).HasColumnName("sbr_number").HasColumnType("numeric(8,0)");
             entity.Property(e => e.MagRun).HasColumnName("mag_run").HasMaxLength(1);
             entity.Property(e => e.RpcCreator).HasColumnName("rpc_creator").HasMaxLength(6);
